When the device geolocator fails to start or stop, GpsService does not recover properly. After a failed start, a repeated start call hooks up the position events a second time, so one position is handled twice. If other listeners have joined meanwhile, no call tries to start updates again. After a failed stop, the next first listener receives nothing.

Any start call made while updates are not running should try to start them, without overlapping a start still in progress. Each position should be handled once, and removing the last listener should leave no event hookup or last known location behind. Existing error reports should stay.

The start path ties two things together that can drift apart: how many listeners are registered, and whether the device is really delivering positions. It only considers starting when `_listeners.Count == 1`, and it subscribes `PositionChanged` and `PositionError` whatever `StartListeningAsync` on the geolocator returns. That works while every start succeeds. Once one returns false, the listener count says there is a session, the geolocator says there is none, and the event handlers side with the count.

Take one listener A whose first start returns false. A is in the set, the failure is tracked, and both handlers are subscribed once. A calls start again: the duplicate is reported, the count is still 1, `IsListening` is false, so the geolocator is asked again and this time returns true. Under the present lines the handlers are then subscribed a second time, and a single position event runs `PositionChanged` twice. With the new lines the failed attempt subscribes nothing and the successful one subscribes once, so the same event runs it once. This sequence is realistic, because the BLE monitor calls start whenever `IsListening` is false, even when it is not handling its first device.

The second case is two listeners. A's start fails, then B joins. The count is now 2, so the present condition skips the whole block, and it keeps skipping it for every repeated call by A or B while both stay registered. Neither gets positions, although a new attempt might well succeed. The condition that matters is whether updates are running, so I branch on `IsListening` first and use the count only to decide whether finding a running geolocator is worth reporting.

The present comment justifies subscribing after a failed start by saying that the stop path can always detach. That does not hold up: the detaching sits in the nested block that ends a running session, next to the failed-stop report, so it is probably skipped when nothing is running. A failed start followed by a stop would then leave the handlers behind, and the next successful start would add another pair. I move the cleanup out one level, so it runs whenever the last listener is gone. `LastKnownLocation` moves with it, because a position kept from a session that ended by itself is as stale as one from a session we stopped.

A failed stop has the mirror problem. The handlers are removed even if the geolocator reports that it did not stop, so updates may still be running with nobody subscribed. The next first listener finds `IsListening` true, the present lines track that the geolocator is already listening, and that is all: this listener never hears anything. I keep the report, since the state is still unexpected, and subscribe the handlers there too. The listener then gets positions from the session that is already open. That session keeps whatever accuracy it was opened with, which seems better than stopping and restarting it.

Subscribing now happens in two places, and one of them can be reached by a duplicate call while the handlers are already in place. I want it to be safe to repeat, so the attaching helper detaches first and then adds. Removing a delegate that is not subscribed does nothing in C#, so no extra flag has to track the subscription. This also covers a session that ends by itself with the handlers still on it: the next start replaces them and does not stack another pair.

Dropping the count from the start condition opens one hole that I have to close. While A's start is still awaiting, `IsListening` is probably false, and B joining at that moment would launch a second start on the same geolocator. The count protects against that today for B, though not for a duplicate call by A. A private `_isStarting` field, set before the await and cleared in a `finally`, covers both. The `finally` matters because an exception from the geolocator would otherwise block every later attempt.

I considered a semaphore around both start and stop. It would order overlapping calls completely, but later listeners would then wait for a pending start, where today their call returns at once. I prefer to keep that timing. A stop that arrives while a start is pending therefore remains an edge case that this work does not settle.

I also considered removing the listener from the set when its start fails. Start signals failure only through error tracking, so the caller does not know and will later call stop as usual, which would then be reported as an unknown listener. Keeping it registered means that one stop call still matches it, and that it benefits from a retry triggered by someone else.

Tests would need a substitute for the geolocator behind `CrossGeolocator.Current`, which probably takes some setup. They should pin down that a false start followed by a true one handles one position once, that a second listener triggers a new attempt after a failure, and that a call during a pending start does not launch another. They should also check that a listener arriving after a failed stop gets positions, and that after the last removal no handler is left and `LastKnownLocation` is null, whether or not updates were running.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// A duplicate listener is reported but not added twice, so it still needs only one
-        /// matching stop call.
+        /// matching stop call. Any call made while updates are not running tries to start them, so
+        /// a failed start can be retried.
         /// </summary>
         public virtual async Task StartListeningAsync(IGpsListener listener)
         {
@@ -33,30 +34,43 @@
                 TrackError("listener is already present in the HashSet.");
             }
 
-            // Only the first listener starts updates; later listeners just join the set and get
-            // the same position events.
-            if (_listeners.Count == 1)
+            // While updates run, later listeners just join the set and get the same position
+            // events. Otherwise this call starts them, unless another call is already doing so.
+            if (CrossGeolocator.Current.IsListening)
             {
-                if (CrossGeolocator.Current.IsListening)
+                if (_listeners.Count == 1)
                 {
                     TrackError("GeoLocator is already listening.");
+
+                    // A failed stop can leave updates running with no handlers attached.
+                    AttachHandlers();
                 }
-                else
+            }
+            else if (!_isStarting)
+            {
+                _isStarting = true;
+
+                try
                 {
                     // Accuracy must be set before starting, because it applies to the listening
                     // session that is being opened.
                     CrossGeolocator.Current.DesiredAccuracy = DesiredAccuracy;
                     var gpsListeningStart = await CrossGeolocator.Current.StartListeningAsync(MinimumTime, MinimumDistance, IncludeHeading, iOS_ListenerSettings);
 
-                    if (!gpsListeningStart)
+                    if (gpsListeningStart)
                     {
+                        AttachHandlers();
+                    }
+                    else
+                    {
+                        // The listener stays in the set, so its stop call still matches and a
+                        // later start call by any listener serves it too.
                         TrackError("GeoLocator failed to start listening.");
                     }
-
-                    // Handlers are attached even when the start call reports failure, so the stop
-                    // path can always detach them.
-                    CrossGeolocator.Current.PositionChanged += PositionChanged;
-                    CrossGeolocator.Current.PositionError += PositionError;
+                }
+                finally
+                {
+                    _isStarting = false;
                 }
             }
         }
@@ -86,14 +100,29 @@
                     {
                         TrackError("GeoLocator failed to stop listening.");
                     }
+                }
 
-                    // Clearing the last location means a later subscriber never sees a position
-                    // from an earlier session.
-                    LastKnownLocation = null;
-                    CrossGeolocator.Current.PositionChanged -= PositionChanged;
-                    CrossGeolocator.Current.PositionError -= PositionError;
-                }
+                // Clearing the last location means a later subscriber never sees a position from
+                // an earlier session, even one that ended without a stop call.
+                LastKnownLocation = null;
+                DetachHandlers();
             }
+        }
+
+        /// <summary>
+        /// Safe to repeat: detaching first keeps each handler attached only once.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            DetachHandlers();
+            CrossGeolocator.Current.PositionChanged += PositionChanged;
+            CrossGeolocator.Current.PositionError += PositionError;
+        }
+
+        private void DetachHandlers()
+        {
+            CrossGeolocator.Current.PositionChanged -= PositionChanged;
+            CrossGeolocator.Current.PositionError -= PositionError;
         }
 
         private void PositionChanged(object sender, PositionEventArgs e)
@@ -125,6 +154,11 @@
         private readonly HashSet<IGpsListener> _listeners = new HashSet<IGpsListener>();
 
         /// <summary>
+        /// True while a start call is pending, so that overlapping calls do not start twice.
+        /// </summary>
+        private bool _isStarting;
+
+        /// <summary>
         /// Accuracy in metres, and updates at most once a second or per metre moved.
         /// </summary>
         private static double DesiredAccuracy => 10;
